ToBool rejects values that differ only in case or surrounding spaces. "TRUE", "FAUX" or " vrai " coming from configuration files or user input raise an exception today. These should convert like their listed spellings, and genuinely unknown words should still be rejected.

ToBool switches on the raw string against ten exact labels: "True", "true", "vrai", "Vrai", "False", "false", "Faux", "faux", "0" and "1". Anything else reaches the default branch. That branch throws, and the catch wraps the exception as "Erreur fonction ToBool de ExtensionString. | …". Whether a value converts therefore depends on which capitalisations someone thought to list. "TRUE" and "VRAI" fail while "True" and "Vrai" pass, and a trailing space or tab left over from reading a file also fails.

I plan to normalise the value once before the switch: trim it and lower it with ToLowerInvariant. The switch then needs only the lowercase spellings, grouped into one true block and one false block. I choose the invariant lowering over plain ToLower because the culture-dependent version lowers "VRAI" differently under some cultures, such as Turkish dotted and dotless i, and the label would then not match. bool.TryParse is not an option, because it knows neither vrai/faux nor 0/1. Adding more case labels for each spelling would never be complete.

A null input still has to reach the default branch and throw, exactly as it does now. The normalisation therefore keeps null as null instead of calling Trim on it. Words that are not in the list, such as "2", "oui" or "peut-être", still throw the same wrapped exception, so the existing ExpectedException test keeps passing. The comment above the switch currently says that matching is exact and case-sensitive and that " true" falls to default. Both statements become false, so I rewrite that comment.

Under the present lines, "TRUE".ToBool() throws and " Faux ".ToBool() throws. Under the new lines, "TRUE" becomes "true" and returns true, and " Faux " becomes "faux" and returns false. "0" and "Vrai" keep their current results. I add a test that checks uppercase, spaces on both sides and a trailing tab, next to the existing ToBool test.

@@ -228,31 +228,20 @@
         {
             try
             {
-                // Matching is exact and case-sensitive, so only the ten listed spellings are
-                // accepted. "TRUE", " true" or "2" fall to the default case. A null input also
-                // reaches default, because no case label matches null.
-                switch (ch_T_chaine)
-                {
-                    case "True":
+                // Surrounding spaces are ignored and case does not matter, so "TRUE", " vrai "
+                // and "FAUX" are accepted. "2" or "oui" still fall to the default case. A null
+                // input also reaches default, because no case label matches null.
+                string ch_Valeur = ch_T_chaine == null ? null : ch_T_chaine.Trim().ToLowerInvariant();
+                switch (ch_Valeur)
+                {
+                    case "true":
+                    case "vrai":
+                    case "1":
                         return true;
-                    case "true":
-                        return true;
-                    case "vrai":
-                        return true;
-                    case "Vrai":
-                        return true;
-                    case "False":
-                        return false;
                     case "false":
-                        return false;
-                    case "Faux":
-                        return false;
                     case "faux":
-                        return false;
                     case "0":
                         return false;
-                    case "1":
-                        return true;
                     default:
                         // This exception is caught just below and wrapped again, so the final
                         // message holds both texts.
@@ -1141,6 +1130,15 @@
                 Assert.IsFalse("0".ToBool());
             }
 
+            [TestMethod]
+            public void ToBool_CasseEtEspaces()
+            {
+                Assert.IsTrue("TRUE".ToBool());
+                Assert.IsTrue(" vrai ".ToBool());
+                Assert.IsFalse("FAUX".ToBool());
+                Assert.IsFalse("0\t".ToBool());
+            }
+
             /// <summary>
             /// ExpectedException matches the exact exception type by default. It holds here because
             /// ToBool throws System.Exception itself.
